The scripted shake of the funnel always pauses to vent exactly once, and the valve starts closing again as soon as it has opened. Whoever sets up the scene cannot show the usual practice of shaking and venting several times, or keep the valve open long enough to explain it. Make the number of vents, including none, and the time the valve stays open adjustable per scene in the Inspector. With more than one vent, the on-screen hint should say which vent is running and out of how many. Scenes that set nothing must play as they do today.

The shake is an integer state machine in num. States 2 to 9 and 12 to 20 are half-strokes, 10 starts a pause, and 23 is the wait that LateUpdate ends by going to 12. A finished back stroke simply does num++, so the one way into the pause is the step from 9 to 10. Nothing in that step knows how many vents are wanted, so the count is fixed by the numbering itself.

The open time is fixed in a similar way. LateUpdate raises fSwitch2 at 0.5 per second, and once it is above 0.8 it clears isCanFangQi. On the next frame the branch for state 23 already lowers it at the same rate. That gives about 1.6 seconds up and 1.6 seconds down, with no moment at which the valve simply stays open.

I want two Inspector values, a number of vents and a hold time in seconds, with defaults of 1 and 0. Those defaults describe exactly what the present lines do, so a scene that has never stored the fields picks up the same animation from the initialisers. I put a range on both so that the Inspector cannot produce a negative count or an absurdly long hold.

For extra vents I could give each round its own block of state numbers, but then the upper bound of 21 in the range check on num would have to move and the final states would need new values. Reusing the stretch from 12 to 19 is much smaller. When the back stroke of state 19 ends and vents are still owed, the machine goes to 10 again instead of on to 20. State 23 then leads back to 12 as it already does, so the loop closes without any new state.

The jump has to leave from 19 and not from 20. Odd states move back, and a back stroke only ends when pos is no longer above 0, which is the same pose in which state 9 hands over to the first vent. State 20 is an outward stroke, so leaving from there would vent with the funnel displaced. It also keeps 20 as the last stroke before the reset in 21, whatever the count is.

A count of zero needs its own answer at state 9. Going to 10 would start the pause, so the machine has to step over it to 12, the state in which shaking resumes after a vent today. Both are reached with pos at or below 0 and 12 is an even, outward stroke, so the motion carries on as it does between any two other strokes. In that case the hint never appears and the valve is never driven.

I put this decision in one small method that returns the state after a back stroke, and only the back-stroke branch calls it. With one vent, state 9 gives 10 because none of the one has been done, and state 19 gives 20 because one of one has been done, so both results equal num + 1. With two vents, state 19 gives 10 the first time it ends and 20 the second time, where the present line gives 20 at once. With zero, state 9 gives 12 where the present line gives 10.

The count of started vents goes up in the block for state 10, which sets num to 23 in the same pass and so runs once per vent. I do not reset it anywhere, because state 22 is final and the counter starts at zero with each new component. If restarting the shake ever becomes possible without a reload, this counter has to be cleared along with the rest.

The same block looks up InnerMeshGuan by name every time it runs, and LateUpdate switches that object off during the vent. On a second vent the object may still be inactive, and whether the lookup finds inactive children has to be checked. I avoid depending on it by searching only while the reference is still null. The first vent behaves as before, and later ones reuse the object already found.

The hint is a single text, so three vents in a row would show three identical messages. I append the position, so the second of three reads as the existing hint followed by " (2/3)". With a count of 1 nothing is appended and the text passed to ShowWarningMesssage is strHint1 alone, as it is now. Using digits and a slash also means that no new language key is needed.

The hold is a countdown that starts where isCanFangQi is cleared. In state 23 the valve is lowered only once the countdown is used up. With a hold of 0 the check fails at once and fSwitch2 falls on the very frame it falls today. With a hold of 1 the valve stays just above 0.8 for about one second, so a vent takes roughly 4.2 seconds instead of 3.2. InnerMeshGuan is still switched off on every frame of the wait, and the test for fSwitch2 at or below 0 cannot end the vent early while the value is held. The comments on num, on the pause and on LateUpdate describe a single vent without a hold, so they need to say the new thing.

A test should pin down the order of states for counts of 0, 1 and 2, with the default giving a single visit to 23, and should check the hint text with one vent and with several. The Gao000039 tests create this component with AddComponent, which keeps working because no existing member changes its name or signature. One thing to look at by eye is that more rounds mean more time spent shaking, so anything that builds up per frame during the strokes, such as the liquid's colour, probably ends somewhat further along when several vents are set.

@@ -97,10 +97,31 @@
 	private int isZheng;
 	/// <summary>
 	/// Animation state: -1 idle, 0 setup, 1 tilt, 2 to 9 and 12 to 20 shake half-strokes (even
-	/// moves out, odd moves back), 10 starts a pause, 23 is held by LateUpdate until it sets 12, 21
-	/// resets, and 22 is final.
+	/// moves out, odd moves back), 10 starts a vent pause, 23 is held by LateUpdate until it sets
+	/// 12, 21 resets, and 22 is final. State 19 goes back to 10 while vents are left, and with no
+	/// vents at all 9 is followed by 12.
 	/// </summary>
 	private int num = -1;
+	/// <summary>
+	/// How often the funnel is vented during the shake; 0 shakes straight through, and every vent
+	/// after the first adds another pass through states 12 to 19.
+	/// </summary>
+	[Range(0, 5)]
+	public int fangQiCiShu = 1;
+	/// <summary>
+	/// Seconds the valve stays open in each vent before it starts to close; 0 closes it at once.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float fangQiTingLiu = 0f;
+	/// <summary>
+	/// Vents started so far; compared with fangQiCiShu after states 9 and 19.
+	/// </summary>
+	private int fangQiYiCi;
+	/// <summary>
+	/// Seconds left of the current hold; LateUpdate sets it when the valve is open and counts it
+	/// down in state 23.
+	/// </summary>
+	private float fangQiShengYu;
 
 	void Awake()
 	{
@@ -505,7 +526,7 @@
 					}
 					else
 					{
-						num++;
+						num = GetNumAfterBackStroke();
 					}
 				}
 				// The funnel slides up to 0.05 along its negative right axis while the liquid tilt
@@ -552,9 +573,9 @@
 			num++;
 		}
 
-		// Pause after state 9: LateUpdate raises fSwitch2 while isCanFangQi is set, then in state
-		// 23 lowers it to 0 and resumes at 12; the gmeShou object stays hidden and Hint1 shows
-		// meanwhile.
+		// Vent pause after state 9, and after 19 while vents are left: LateUpdate raises fSwitch2
+		// while isCanFangQi is set, then in state 23 holds it for fangQiTingLiu seconds, lowers it
+		// to 0 and resumes at 12; the gmeShou object stays hidden and Hint1 shows meanwhile.
 		if (num == 10)
 		{
 			isCanFangQi = true;
@@ -564,8 +585,20 @@
 			labFenCeng.labRongQi.isForceDeg = true;
 			num = 23;
 			gmeShou.SetActive(false);
-			WaringMessage._instance.ShowWarningMesssage(strHint1, 0, 4);
-			InnerMeshGuan = Lab3D.GetChildGameObjectByName(gmeFenYeLD, "InnerMeshGuan");
+			fangQiYiCi++;
+			// Only a shake with several vents numbers them, e.g. " (2/3)" after the hint.
+			string hint = strHint1;
+			if (fangQiCiShu > 1)
+			{
+				hint += " (" + fangQiYiCi + "/" + fangQiCiShu + ")";
+			}
+			WaringMessage._instance.ShowWarningMesssage(hint, 0, 4);
+			// Looked up for the first vent only; LateUpdate deactivates it, so later vents reuse
+			// the reference.
+			if (InnerMeshGuan == null)
+			{
+				InnerMeshGuan = Lab3D.GetChildGameObjectByName(gmeFenYeLD, "InnerMeshGuan");
+			}
 		}
 
 		// Once CCl4 exists in the funnel, running out of "Liquid" resets fSwitch2 and both sliders
@@ -647,8 +680,28 @@
 	private float yeTi;
 
 	/// <summary>
-	/// Rising at 0.5 per second, fSwitch2 passes 0.8 after about 1.6 s, then falls back to 0 in
-	/// about the same time; InnerMeshGuan is found at state 10 before either phase uses it.
+	/// State that follows a finished back stroke (odd num). Vents start only from 9 and 19, where
+	/// the funnel is back at startPos; every other stroke just moves on by one.
+	/// </summary>
+	private int GetNumAfterBackStroke()
+	{
+		bool hasFangQi = fangQiYiCi < fangQiCiShu;
+		if (num == 9)
+		{
+			// Without a vent the pause is skipped and shaking goes on where it would resume.
+			return hasFangQi ? 10 : 12;
+		}
+		if (num == 19 && hasFangQi)
+		{
+			return 10;
+		}
+		return num + 1;
+	}
+
+	/// <summary>
+	/// Rising at 0.5 per second, fSwitch2 passes 0.8 after about 1.6 s, stays there for
+	/// fangQiTingLiu seconds, then falls back to 0 in about the time it took to rise;
+	/// InnerMeshGuan is found at the first state 10 before any phase uses it.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -658,12 +711,21 @@
 			if (labFenYeLD.fSwitch2 > 0.8f)
 			{
 				isCanFangQi = false;
+				fangQiShengYu = fangQiTingLiu;
 			}
 			InnerMeshGuan.SetActive(false);
 		}
 		else if (num == 23)
 		{
-			labFenYeLD.fSwitch2 -= Time.deltaTime * 0.5f;
+			// The valve stays open until the hold has run out, then closes.
+			if (fangQiShengYu > 0)
+			{
+				fangQiShengYu -= Time.deltaTime;
+			}
+			else
+			{
+				labFenYeLD.fSwitch2 -= Time.deltaTime * 0.5f;
+			}
 			InnerMeshGuan.SetActive(false);
 			if (labFenYeLD.fSwitch2 <= 0)
 			{
